Base-data selectors opened from the main window depend on it for the user's organization IDs and super-user flag, and that handover goes wrong in several cases. A user without organizations ends up with a list holding one blank ID. A request that arrives before the main window knows its user, or has the IDs, gets an empty answer that passes for a real one. A failed request is not noticed at all. Selectors should open with the user's actual organizations in these cases too, and reading the super-user flag before login must not fix it at false.

The organization data passes between two application instances as one string: IDs joined by commas, a vertical tab, then "1" or "0". The instance that owns the "Default" channel builds it in receiver_MessageReceived, and the selector takes it apart in StrOrgIDs after sender_SendCompleted fires. I see weak points at each step of that route, and they share one effect: the selector starts from organization data that does not match the user.

The clearest defect is in the StrOrgIDs setter. It splits the value on the vertical tab, keeps the first part in _orgIds, and then tests the whole value for emptiness before splitting _orgIds on commas. The comment there promises an empty list for an empty value, but a reply from the main window is never empty, because the separator and the flag are always in it. The test has to look at the ID part.

Take a user with no organizations who is not a super user. The reply is "\v0". Under the present lines the value is not empty, so _orgIds, which is the empty string, is split on commas and gives an array of one empty string; OrgIDs then has a count of one with a blank ID inside. If the same user's data arrives as a plain empty string, OrgIDs is an empty list. With the test on _orgIds, both forms give an empty list. A reply such as "3,7\v1" still yields "3" and "7".

The second weak point is the answering side. receiver_MessageReceived replies to every "GetOrg" message at once, whatever state the instance is in. I know that the main page sets CurrentUser and IsSuperUser first and then, for an ordinary user, reads the IDs through an asynchronous ReadOrgIdsByUserID call. A request that lands before that call returns gets "\v0", which is exactly what a user without organizations would produce. The selector has no means of telling the two apart.

I therefore want the receiver to stay silent until it has something true to say. That means CurrentUser is set and either the user is a super user or OrgIDs has been assigned. The super-user half matters, because the main page skips the ID read for that user, so OrgIDs may stay null for the whole session; requiring it would leave a super user without an answer for good. For a super user the reply remains "\v1" when there are no IDs. An ordinary user with a loaded but empty list is also ready, since an empty list is not null.

I considered holding the request until the IDs arrive, but the handler sets e.Response synchronously, so waiting there would mean blocking the main window. A special "not ready" text would also work, yet it adds a second reply format for no gain. A genuine reply always contains the vertical tab, so a null or empty response is already free to mean that there is no answer, and the format of real replies stays as it is.

The third weak point is sender_SendCompleted, which assigns e.Response and opens the view without looking at e.Error. If nobody is listening on the channel, for instance because the main window has been closed, the send fails and there is no usable response. At best the selector then opens with no organization data, and reading the response of a failed send may itself throw. Checking e.Error first avoids depending on which of the two happens.

For both the failed and the unanswered request there is a source in this same class: the branch for windows opened from IM already calls ReadOrgIdsByUserID and shows the view from its callback. I prefer to reuse that over retrying the channel, since a retry needs a timer and a limit and still cannot help when the main window is gone. Moving the read into a small method keyed by the target lets the IM branch and the completion handler share it. The IM route does the same as before: it assigns StrOrgIDs and then calls ShowBaseData with the key.

The fallback has one limit worth stating. The server call probably returns only the IDs, without the flag, so a super user who falls back is likely treated as an ordinary user in that selector. That is no worse than today, when an early request is answered with "0" and a failed one brings no flag at all. The normal reply from a ready main window still carries the flag. The call passes no user ID, so it presumably relies on the login session shared by the browser windows; that still has to be checked against the server side.

The last piece is the IsSuperUser getter. On the first read it stores its result, and if CurrentUser is null at that moment it stores false. A "GetOrg" request during login is such a read. When the user with ID 1 is set afterwards, the getter keeps returning false until someone assigns the property. The main page does assign it, which covers that path, but the answer should not depend on every login route remembering to do so. I want an assigned value to win and the default to be worked out from the current user on each read. With no user it gives false, and once CurrentUser.ID is 1 it gives true. The default also follows a later change of CurrentUser, which suits a value derived from it.

The comments need to move along with this. The header describes the server read as belonging only to windows opened from IM, and the remark beside SendAsync speaks of the main instance having replied, which no longer covers every completion.

Tests should pin the setter first: "\v0" and "\v1" give an empty OrgIDs with the matching flag, and "3,7\v1" gives two IDs and true. The getter deserves one that reads the flag with no user, then sets a user with ID 1 and expects true. The channel needs a check with real windows: a selector opened while the main window is still loading, one with the main window closed, and one in the ordinary case, where the main window's own reply must still be used.

@@ -2,9 +2,10 @@
  * Runs the Silverlight application start-up and holds session state that the app's pages share:
  * the logged-in user, the user's organization IDs and the super-user flag. On start-up it picks a
  * culture, then uses the "target" init parameter to choose the root view. The "Default" instance
- * listens on a local messaging channel named "Default" and answers "GetOrg" requests. Other
- * base-data instances get the organization IDs from that channel, or from the server when opened
- * from IM, before they show their selector. Organization data travels as one string: IDs joined by
+ * listens on a local messaging channel named "Default" and answers "GetOrg" requests once it knows
+ * the user and the user's organizations. Other base-data instances get the organization IDs from
+ * that channel before they show their selector; when opened from IM, or when the channel gives no
+ * answer, they read them from the server. Organization data travels as one string: IDs joined by
  * commas, then a vertical tab, then "1" or "0" for the super-user flag. receiver_MessageReceived
  * builds that string and the StrOrgIDs setter parses it.
  */
@@ -90,9 +91,10 @@
                     string[] strs = value.Split('\v');
                     _orgIds = strs[0];
                     List<string> orgs = new List<string>();
-                    // For an empty value OrgIDs becomes an empty list rather than a list holding
-                    // one empty string.
-                    if (!string.IsNullOrEmpty(value))
+                    // For an empty ID part OrgIDs becomes an empty list rather than a list holding
+                    // one empty string. The ID part is tested, not the whole value, because "\v0"
+                    // carries a flag but no IDs.
+                    if (!string.IsNullOrEmpty(_orgIds))
                     {
                         string[] arr = _orgIds.Split(',');
                         orgs.AddRange(arr);
@@ -117,23 +119,16 @@
         {
             get
             {
-                // The value is computed once and cached. If no CurrentUser exists at the first
-                // read, the cache becomes false and stays false after CurrentUser is set, until
-                // the setter or StrOrgIDs assigns a value.
-                if (_isSuperUser == null)
+                // A value assigned by the setter or StrOrgIDs wins. Without one the default is
+                // worked out from CurrentUser on each read, so a read before login gives false
+                // but does not fix that answer for later.
+                if (_isSuperUser != null)
                 {
-                    if (CurrentUser == null)
-                    {
-                        _isSuperUser = false;
-                    }
-                    else
-                    {
-                        // By default only the user whose ID is 1 counts as super user.
-                        _isSuperUser = CurrentUser.ID == 1;
-                    }
+                    return _isSuperUser.Value;
                 }
 
-                return _isSuperUser.Value;
+                // By default only the user whose ID is 1 counts as super user.
+                return CurrentUser != null && CurrentUser.ID == 1;
             }
 
             set
@@ -290,21 +285,15 @@
                     if (HtmlPage.Document.QueryString.ContainsKey("iscallbyim"))
                     {
                         // When opened from IM, the org IDs come from the server for the current
-                        // user instead of from the "Default" instance. StrOrgIDs parses the result
-                        // before the view is built, so the selector sees OrgIDs filled in.
-                        EntityContext context = new EntityContext();
-                        context.ReadOrgIdsByUserID(io =>
-                        {
-                            StrOrgIDs = io.Value;
-                            ShowBaseData(key);
-                        }, null);
+                        // user instead of from the "Default" instance.
+                        ShowBaseDataWithServerOrgIDs(key);
                     }
                     else
                     {
                         //取得机构编号
                         LocalMessageSender sender = new LocalMessageSender("Default");
                         // The key travels as user state, and sender_SendCompleted uses it to pick
-                        // the view once the "Default" instance has replied.
+                        // the view once the request has been answered or has failed.
                         sender.SendCompleted += sender_SendCompleted;
                         sender.SendAsync("GetOrg", key);
                     }
@@ -314,10 +303,37 @@
 
         void sender_SendCompleted(object sender, SendCompletedEventArgs e)
         {
+            string key = (e.UserState).ToString();
+
+            // The send fails when no "Default" instance is listening, and the response stays empty
+            // when that instance has no organization data yet. A real reply always contains the
+            // vertical tab, so an empty one can only mean "no answer".
+            if (e.Error != null || string.IsNullOrEmpty(e.Response))
+            {
+                ShowBaseDataWithServerOrgIDs(key);
+                return;
+            }
+
             // StrOrgIDs must be set from the reply before ShowBaseData runs, so the selector is
             // created with OrgIDs and the super-user flag already in place.
             StrOrgIDs = e.Response;
-            ShowBaseData((e.UserState).ToString());
+            ShowBaseData(key);
+        }
+
+        /// <summary>
+        /// 从服务器读取当前用户的组织编号后显示基础数据选择界面
+        /// </summary>
+        /// <param name="key">目标界面</param>
+        void ShowBaseDataWithServerOrgIDs(string key)
+        {
+            // StrOrgIDs parses the result before the view is built, so the selector sees OrgIDs
+            // filled in.
+            EntityContext context = new EntityContext();
+            context.ReadOrgIdsByUserID(io =>
+            {
+                StrOrgIDs = io.Value;
+                ShowBaseData(key);
+            }, null);
         }
 
         void ShowBaseData(string key)
@@ -353,6 +369,14 @@
             // "3,7\v1", which the requesting instance splits again in the StrOrgIDs setter.
             if (e.Message == "GetOrg")
             {
+                // Before login, or while an ordinary user's org IDs are still being read, there is
+                // nothing true to report, so the response stays unset and the requesting instance
+                // reads the IDs from the server. A super user may never have OrgIDs assigned.
+                if (CurrentUser == null || (!IsSuperUser && OrgIDs == null))
+                {
+                    return;
+                }
+
                 e.Response = StrOrgIDs + '\v' + (IsSuperUser ? "1" : "0");
             }
         }
